When a return mapping is rebuilt against the child's current data definitions, an entry whose source has been renamed or removed disappears together with the target the user chose for it. Nothing records the loss: the summary text simply shows a smaller mapped number, and calling code cannot ask what went missing. After a rebuild, callers should be able to get the mapped entries that were not carried over, and the summary text should say how many there were. When nothing mapped was lost, the text stays as it is. The stored format must not change.

BuildMapping produces one entry per definition. Its summary states the rule plainly: an existing entry with a matching source name is reused and keeps its target, entries whose source no longer appears in defs are dropped, and among duplicate source names the first match wins. That rule is reasonable, because an entry with no source in the child has nothing to copy from. The awkward part is that the method hands back only the survivors, so the knowledge of what was dropped ends with the call.

An unmapped entry that goes away costs nothing, since it can be built again from a definition at any time. A mapped entry is different. It holds a target somebody picked, and that choice cannot be derived from the definitions. If a child variable is renamed, the new name arrives as an unmapped entry, the old one vanishes, and the parent variable quietly stops being filled. I want the rebuild to say so.

Take a former list with total mapped to Sum and note mapped to Remark, and definitions that now contain total and count. Today the result holds total with its target and a fresh unmapped count, and ToString gives "Mapping (1/2)". That is exactly the text for a list in which only total was ever mapped, so the loss of Remark cannot be told from an ordinary half-filled mapping. With the new lines the same input gives "Mapping (1/2), 1 dropped", and GetDroppedMappings returns the note entry, whose MapToVariableName is still Remark.

Now let note be unmapped in that former list and keep everything else. The result is again total and count, the text is "Mapping (1/2)" before and after, and GetDroppedMappings returns an empty array. Only lost targets are worth a message. Reporting every vanished source would make the text noisy whenever the child's definitions shrink, even for people who never mapped those variables.

One alternative is to keep the orphaned entries in the list itself and flag them. I reject that because the list has a clear meaning now, one entry per definition, and other code leans on it: the in-place editor sets its height from Count, 22 for each entry. Orphans in the list would also be written out under items and would be candidates for copying from a source that no longer exists. A separate list leaves Count, the indexer and enumeration with the meaning they have.

Another alternative is to guess the rename and move the target to a new definition of the same type. With two new variables of one type that is a coin toss, and a wrong guess puts the wrong value into the parent without a word. Telling the user what was lost and leaving the decision to them is safer. An out parameter on BuildMapping would also carry the information, but it would have to be passed along by hand to wherever the text is shown, whereas the result object already travels there.

To decide what was dropped I compare the former entries with the finished result and do not test names against the definitions. That covers the duplicate case for free. If the former list has total mapped to Sum and a second total mapped to Backup, only the first is carried over, and the second is a lost target even though its source still exists. The comparison is by reference, because reused entries are the same objects. An equality defined on the entry type, should there be one, could otherwise make two equal duplicates look like one.

The remembered entries describe one rebuild only. Each call starts with a new result whose dropped list is empty, so rebuilding the result above against the same definitions reports nothing. I considered carrying old losses forward, but then the message would stay for the rest of the session even after the user had dealt with it, and there would have to be a way to dismiss it. The price is that a caller who rebuilds twice in a row must read the answer after the first call, and the summary on the new method says how long it holds.

Persistence needs some care. WriteToStream keeps writing the single items value, so saved data looks the same and old data loads as before. ReadFromStream replaces the list, so whatever an earlier rebuild left out no longer has anything to do with the content, and I reset it there. I assign a fresh ArrayList and do not clear the old one, which also works if the reader should create objects without running field initialisers. It follows that a copy made by writing and reading back loses the notice. Whether an editor does that before it displays the text still has to be checked.

The summary text is the only output that differs for existing callers, and only after a rebuild that lost a target. Something that parses this string would notice, though that seems unlikely for a translated label. The new word goes through Translate.This like the existing one, so the translation tables probably need an entry for "dropped". I keep the text to a count, since a list of names could outgrow a narrow property row, and the names are available from the method.

GetDroppedMappings returns a typed array built on each call, so a caller can sort or trim it without touching the collection's own state. The entries inside are the original objects, which lets an editor offer the old target again by reading it from them. A null former collection yields only new entries, as the summary already says, so nothing is reported in that case.

Tests should pin down the renamed source with its count and its surviving target name, the unmapped entry that goes away silently, and the duplicate whose second target is lost. One more should rebuild twice and expect the second result to be clean, and another should check that a collection filled only through Add gives the plain text without a suffix. It is also worth asserting that Count after a rebuild equals the number of definitions, so that nobody later slips dropped entries into the main list.

@@ -2,7 +2,9 @@
  * An ordered list of mapping entries that copies values from a child data object into a parent
  * data object. BuildMapping rebuilds the list against the current data definitions. DoMapping
  * performs the copy for each mapped entry, and GetAllVariableNames reports the target variables
- * for validation. The list is persisted as one ArrayList under the key items.
+ * for validation. The list is persisted as one ArrayList under the key items. Mapped entries
+ * that a rebuild could not carry over are kept beside the new list, in memory only, so that the
+ * lost targets can be reported.
  */
 using System;
 using System.Collections;
@@ -31,12 +33,17 @@
         {
             // Replaces the whole list with the stored one.
             data = (ArrayList)info.GetValue("items", typeof(ArrayList));
+            // What an earlier rebuild left out has nothing to do with the stored list.
+            dropped = new ArrayList();
         }
 
         #endregion
 
         private ArrayList data = new ArrayList();
 
+        // Mapped entries that BuildMapping left out when it produced this list. Not persisted.
+        private ArrayList dropped = new ArrayList();
+
         public void Add(LinkReturnMappingDataType map)
         {
             data.Add(map);
@@ -45,6 +52,17 @@
         public int Count
         {
             get { return data.Count; }
+        }
+
+        /// <summary>
+        /// Returns the mapped entries of the former collection that BuildMapping did not carry
+        /// over into this one, in their former order. They are not part of the list itself. The
+        /// array is empty for a collection that was not produced by BuildMapping or that has been
+        /// read from a stream since.
+        /// </summary>
+        public LinkReturnMappingDataType[] GetDroppedMappings()
+        {
+            return (LinkReturnMappingDataType[])dropped.ToArray(typeof(LinkReturnMappingDataType));
         }
 
         /// <summary>
@@ -80,7 +98,8 @@
         /// matching source name is reused and keeps its target; otherwise a new unmapped entry is
         /// built from the definition. Entries whose source no longer appears in defs are dropped,
         /// and among duplicate source names the first match wins. A null former collection yields
-        /// only new entries.
+        /// only new entries. Former entries that had a target but were not carried over can be
+        /// read from the result with GetDroppedMappings; they cover this rebuild only.
         /// </summary>
         public static LinkReturnMappingDataTypeCollection BuildMapping(
             LinkReturnMappingDataTypeCollection formerCollection, DataDefinitionCollection defs)
@@ -108,7 +127,32 @@
                 }
             }
 
+            // An entry without a target can be rebuilt at any time, so only mapped ones count as lost.
+            foreach (LinkReturnMappingDataType mapping in formerCollection)
+            {
+                if (mapping.IsMapped && !result.HoldsEntry(mapping))
+                {
+                    result.dropped.Add(mapping);
+                }
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether this very entry object is in the list. Another entry with the same source
+        /// name does not count, so that the target of a duplicate is not overlooked.
+        /// </summary>
+        private bool HoldsEntry(LinkReturnMappingDataType entry)
+        {
+            foreach (LinkReturnMappingDataType m in this)
+            {
+                if (object.ReferenceEquals(m, entry))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ToString()
@@ -125,7 +169,15 @@
             }
 
             // For example, this gives "Mapping (2/5)" when two of five entries have a target.
-            return Translate.This("Mapping") + " (" + mapped + "/" + total + ")";
+            string text = Translate.This("Mapping") + " (" + mapped + "/" + total + ")";
+
+            // If the last rebuild lost one mapped entry, it becomes "Mapping (2/5), 1 dropped".
+            if (dropped.Count > 0)
+            {
+                text += ", " + dropped.Count + " " + Translate.This("dropped");
+            }
+
+            return text;
         }
 
         public LinkReturnMappingDataType this[int i]
